The C# condition produced for a nullable comparison goes wrong when a path contains another member whose name starts with Id. A right-hand path such as criteria.Customer.IdCard.Id gets null checks on criteria.CustomerCard, which is not the object being compared, and left-hand names are mangled the same way. Only a final .Id should get special treatment. Constants on the right also get pointless null checks, such as 5 == null, which clutter the generated code and invite compiler warnings; a constant other than null should produce just the comparison. Conditions for ordinary paths must stay as they are.

GenerateSource builds a condition that passes when the right operand is null and otherwise compares the two sides. It treats a path ending in ".Id" specially on both sides. On the left, outside complex properties, the ending is folded into the name, so "Customer.Id" turns into "CustomerId". On the right it is dropped from the text used in the null checks, because the object holding the Id is what may be null.

The trouble is that the test and the action do not match. The test is EndsWith, which looks only at the end, but the action is String.Replace, which touches every occurrence of ".Id" in the text. Any earlier member whose name merely begins with Id is caught as well. The existing comment on the left operand even admits that every occurrence changes, but for a longer path the result is simply a wrong name.

Take a left operand "Customer.IdCard.Id" for which IsComplexProperty is false, a right operand "criteria.Customer.IdCard.Id", the item name "item" and the operator "==". Today the left becomes "CustomerIdCardId" and the null-check text becomes "criteria.CustomerCard", giving "( criteria.CustomerCard == null || ( criteria.CustomerCard != null && item.CustomerIdCardId == criteria.Customer.IdCard.Id ) )". At best that fails to compile; at worst a member called CustomerCard exists and the wrong thing is checked. With only the ending handled, the same input gives "( criteria.Customer.IdCard == null || ( criteria.Customer.IdCard != null && item.Customer.IdCardId == criteria.Customer.IdCard.Id ) )".

The cure is to cut the last three characters by length instead of searching for them. I want one small helper that strips the ending and another that folds it by stripping and then appending "Id", so both operands share a single idea of what a trailing Id is. A regular expression anchored at the end would also do it, but a fixed suffix does not justify one. The suffix test becomes ordinal, since these are identifiers and the culture of the machine running the generator should have no say in the matching.

The second weakness is in the same null checks. They are written whatever the right operand is, so a literal 5 compared with "Quantity" under ">" yields "( 5 == null || ( 5 != null && item.Quantity > 5 ) )". A number is never null, so the first half is always false and the second guard always true, and the C# compiler can warn about such comparisons. The node already knows the difference, because the second operand exposes IsLiteral. For that input I want "( item.Quantity > 5 )", which accepts exactly the same items. I keep the outer parentheses so that the condition can still be combined safely with whatever surrounds it.

The one literal that needs care is null itself. Today a right operand of "null" gives "null == null" at the front, so the condition always passes, which is the established meaning of an absent criterion. Reducing it to "item.Name == null" would quietly turn it into a filter on missing names. So the short form applies only when the operand is a literal and its text is not "null"; a null literal continues through the guarded form and produces the text it produces today.

I also considered guarding every step of the right-hand path, so that a null Customer in the example would be caught before IdCard is read. I decide against it. From text alone the node cannot tell an object from a namespace or a type name, and "Something == null" on either would not compile. Checking just the holder of the Id is the present contract, and I keep to it.

The right operand is currently generated twice, once for the null checks and once for the compared value, because the first copy gets overwritten by its stripped form. If the full text stays in secondParameter and the stripping happens where the guards are written, one call is enough. That relies on generating an operand giving the same text each time, which is probably so, as the present output already assumes both copies describe one operand. BooleanMethodCallNode uses RetreiveIl and GenerateSourceStringValue, which build call text rather than this condition, so I leave both alone.

Tests should pin the ordinary case first: "Customer.Id" against "criteria.Customer.Id" must still give "( criteria.Customer == null || ( criteria.Customer != null && item.CustomerId == criteria.Customer.Id ) )" to the character. Then come the IdCard paths on each side, a complex property whose ending stays untouched, a right operand without any ".Id", a numeric and a string literal giving the bare comparison, and a null literal still giving the guarded form. The description at the top has to mention the literal case too, since it otherwise promises a null test for every operand.

@@ -1,6 +1,7 @@
 /*
  * Produces three textual forms of a nullable comparison. GenerateSource writes a C# condition that
- * passes when the second operand is null and otherwise applies the comparison operator. RetreiveIl
+ * passes when the second operand is null and otherwise applies the comparison operator. For a
+ * literal second operand other than null it writes the comparison alone. RetreiveIl
  * and GenerateSourceStringValue instead write a call
  * "NullableCompareType.NullableCompareOperationIl( first, second )". The first returns that call
  * as plain text, and the second wraps it in a string.Format so the call text is assembled when the
@@ -15,6 +16,8 @@
 {
     public class NullableCompareMethodCallNode : Process.Node.NullableCompareMethodCallNode
     {
+        private const string IdSuffix = ".Id";
+
         public override string GenerateSource( SourceCodeContext sourceCodeContext )
         {
             var itemText = string.Empty;
@@ -24,33 +27,25 @@
             }
 
             var firstParameter = this.FirstParameterString.GenerateSource( sourceCodeContext );
-            // Outside complex properties a trailing ".Id" is folded into the name. String.Replace
-            // changes every ".Id" occurrence, so "Customer.Id" becomes "CustomerId".
-            if ( !SearchCriteriaExpressionsNode.IsComplexProperty( firstParameter ) )
+            firstParameter = FoldTrailingId( firstParameter );
+
+            // The compared value keeps its ".Id". Only the null checks below use a stripped copy.
+            var secondParameter = this.SecondParameterString.GenerateSource( sourceCodeContext );
+            var comparison = itemText + firstParameter + " " +
+                             this.NullableCompareOperation + " " + secondParameter;
+
+            // A literal other than null always has a value, so it needs no null checks.
+            if ( this.SecondParameterString.IsLiteral && secondParameter != "null" )
             {
-                if ( firstParameter.EndsWith( ".Id" ) )
-                {
-                    firstParameter = firstParameter.Replace( ".Id", "Id" );
-                }
-            }
-
-            // Only this stripped copy is used for the null checks. The compared value at the end
-            // is generated again and keeps its ".Id".
-            var secondParameter = this.SecondParameterString.GenerateSource( sourceCodeContext );
-            if ( secondParameter.EndsWith( ".Id" ) )
-            {
-                secondParameter = secondParameter.Replace( ".Id", string.Empty );
+                return string.Format( "( {0} )", comparison );
             }
 
             // With item "item", first "Customer.Id", second "criteria.Customer.Id" and operator
             // "==", this yields "( criteria.Customer == null || ( criteria.Customer != null &&
             // item.CustomerId == criteria.Customer.Id ) )".
-            return string.Format( "( {0} == null || ( {0} != null && {1}{2} {3} {4} ) )",
-                                  secondParameter,
-                                  itemText,
-                                  firstParameter,
-                                  this.NullableCompareOperation,
-                                  this.SecondParameterString.GenerateSource( sourceCodeContext ) );
+            return string.Format( "( {0} == null || ( {0} != null && {1} ) )",
+                                  StripTrailingId( secondParameter ),
+                                  comparison );
         }
 
         public override string RetreiveIl( SourceCodeContext sourceCodeContext )
@@ -83,5 +78,27 @@
                 this.FirstParameterString.GenerateSource( sourceCodeContext ),
                 this.SecondParameterString.GenerateSource( sourceCodeContext ) );
         }
+
+        // Outside complex properties a trailing ".Id" is folded into the name before it, so
+        // "Customer.Id" becomes "CustomerId". Earlier members that only start with "Id" are left
+        // alone, so "Customer.IdCard.Id" becomes "Customer.IdCardId".
+        private static string FoldTrailingId( string path )
+        {
+            if ( SearchCriteriaExpressionsNode.IsComplexProperty( path ) ||
+                 !path.EndsWith( IdSuffix, StringComparison.Ordinal ) )
+            {
+                return path;
+            }
+
+            return StripTrailingId( path ) + "Id";
+        }
+
+        // "criteria.Customer.Id" becomes "criteria.Customer". Other text is returned unchanged.
+        private static string StripTrailingId( string path )
+        {
+            return path.EndsWith( IdSuffix, StringComparison.Ordinal )
+                ? path.Substring( 0, path.Length - IdSuffix.Length )
+                : path;
+        }
     }
 }
